A widget entry always dictates the size of its target. A sprite that only needs a new colour is still forced to the entry's width and height, which default to 500 by 300, and a clipped panel loses its clip size the same way. Only labels have a way out, through the special value 1. Layout authors should be able to say, separately for width and height, that a target keeps what it has. This must hold for sprites, labels, the matching parent collider, and panels with their drag area and scroll bar. Existing layouts must behave as before.

WidgetInfo carries opt-in switches for most of what it can change: m_EditColor guards the colour and m_EditLabelColor guards the label effects. Size has no such switch. m_Width and m_Height start at 500 and 300, and whatever they hold is pushed onto the target whenever the entry finds one.

For a widget that is not a label, the else branch assigns both numbers directly. For a panel, the clip region's z and w are overwritten in the same unconditional way, followed by the drag area and the vertical scroll bar. An author who wants to recolour a background therefore has to look up its present size and type it into the entry, then remember to update it whenever the prefab changes.

Labels are the exception. A comparison of 1 against the stored number means that a value of 1 leaves that axis of the label alone. I could extend that convention to everything else, but a stored 0 or 1 on a sprite or a panel means a size of 1 today, and a layout may use that on purpose to shrink something away. Reinterpreting the number would quietly change such a layout, so the choice needs its own setting.

The setting could also be one positive switch named like the other edit flags. The trouble is its default. The other flags start at false, while a positive size flag has to start at true to preserve present behaviour, and then everything depends on how data saved without the field is filled in. A negative flag whose default is false gives the old behaviour either way. I go with m_KeepWidth and m_KeepHeight, both false.

Two flags rather than one matter because the axes are often independent. A list panel may need a different width while its height comes from the prefab. Labels already treat the axes separately, so a single flag would be coarser than what they can do now.

Take a sprite that is 640 by 96, and an entry with m_EditColor set and the default size. Under the present lines the sprite ends up 500 by 300. With both keep flags set it stays 640 by 96 and only takes the colour. With m_KeepHeight alone it becomes 500 by 96.

Take next a scrolling panel whose base clip region is (0, -20, 400, 600), with an entry asking for 460 by 300. Today the region becomes (0, -20, 460, 300), the scroll bar moves to x 230, and both bar widgets get height 300. With m_KeepHeight set the region becomes (0, -20, 460, 600), the bar still moves to 230, and the bar widgets keep their height. With m_KeepWidth instead, the region becomes (0, -20, 400, 300) and the bar stays where it is, because its x position is derived from the width.

The parent collider of SlicedSprite_diff needs some care. It is sized with a two-argument Vector3, which puts its depth at 0. If only one axis is kept, I take the collider's own current value for that axis and leave the depth at 0 as it is now. If both are kept, the collider must not be assigned at all, otherwise an entry that promises to leave the size alone would still flatten it. I use the collider's own extent and not the sprite's, because keeping means not touching, and the two may differ by design.

The same reasoning applies to the panel when both axes are kept. Then neither the clip region nor the bars change, so there is nothing for ResetPosition to realign. Calling it anyway would probably move the content for an entry that only edits the grid or the transform. I skip the whole panel step in that case. When at least one axis is applied, the reset still comes last, after the clip, the drag area and the bar.

The panel code is already four levels deep, and a condition per axis at each assignment would make it hard to read. I move it into small private static methods: one for the clip region and the order of the steps, one for the drag area, one for the vertical bar. The drag area is an ordinary widget that takes the same numbers as a sprite, so both can share the method that sets a widget's size. Labels stay inline, since their rule about the value 1 applies to them alone and only needs one extra condition per axis.

WidgetInfo also gets three small members that answer the recurring questions: whether the whole size is kept, and which width or height results given the current one. The clip region and the collider both need a complete vector, so choosing between the current and the configured number reads better there than four separate branches. For widgets I keep a plain condition, because assigning a width to itself would still run the setter.

The clamp to at least 1 stays as it is, including the write back into the entry, even for a kept axis. It has no effect on the target then, and making it conditional would only add another difference to explain. If a flag is cleared later, the stored number is usable straight away.

For callers nothing moves. GuiProduct calls ApplyWidget with a control and its ControlInfo, and that signature is unchanged. Entries with both flags false go through the same assignments in the same order as today. The saved data gains two booleans per entry, which read as false where they are absent. Any asset bundle built without type information would probably need rebuilding, which is worth checking, and if GuiLayoutWindow draws the entries by hand it probably needs two more toggles before the flags can be set from there.

A test should first pin the default: a sprite, a label and a scrolling panel with both flags false get exactly the configured sizes, and a label with value 1 still keeps its own. It should then cover each flag alone on the sprite, the collider and the panel, with the numbers above. Finally, with both flags set, it should confirm that the collider's depth survives, that the scroll position is not reset, and that a colour or transform in the same entry is still applied.

@@ -5,8 +5,9 @@
  * colon-separated label, and GetName(string) finds a label by its third part. The static
  * ApplyWidget walks one ControlInfo's widget list, finds each named descendant of a given
  * GameObject, and sets size, colours, font, clip region, scroll bar, grid and transform on the
- * NGUI components there. It writes clamped sizes and scales back into the WidgetInfo it reads, and
- * can finally deactivate the object.
+ * NGUI components there. An entry can keep its target's width, height or both, and every size step
+ * then skips that axis. ApplyWidget writes clamped sizes and scales back into the WidgetInfo it
+ * reads, and can finally deactivate the object.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,21 @@
 		public string m_Name = string.Empty;
 		/// <summary>
 		/// ApplyWidget raises width and height to at least 1 and stores the result back here. For
-		/// labels, a stored value of 1 leaves the label's size as it was.
+		/// labels, a stored value of 1 leaves the label's size as it was. An axis that is kept by
+		/// one of the flags below does not use its value at all.
 		/// </summary>
 		public int m_Width = 500;
 		public int m_Height = 300;
+		/// <summary>
+		/// When set, the target keeps the width it already has. This covers widgets, the parent
+		/// collider, the clip region, the drag area and the position of the vertical scroll bar.
+		/// </summary>
+		public bool m_KeepWidth = false;
+		/// <summary>
+		/// When set, the target keeps the height it already has. This covers the same parts as
+		/// m_KeepWidth, with the length of the vertical scroll bar in place of its position.
+		/// </summary>
+		public bool m_KeepHeight = false;
 		public bool m_EditColor = false;
 		public Color m_Color = Color.white;
 		public bool m_EditLabelColor = false;
@@ -95,6 +107,25 @@
 		public int m_GridHeight = 250;
 		public int m_GridMaxPerLine = 2;
 		public UIGrid.Arrangement m_GridArrangement = UIGrid.Arrangement.Vertical;
+		
+		/// <summary>
+		/// True when neither axis is to be resized.
+		/// </summary>
+		public bool KeepsWholeSize {
+			get { return m_KeepWidth && m_KeepHeight; }
+		}
+		
+		/// <summary>
+		/// PickWidth and PickHeight return the current value for a kept axis and the configured
+		/// one otherwise.
+		/// </summary>
+		public float PickWidth(float current) {
+			return m_KeepWidth ? current : m_Width;
+		}
+		
+		public float PickHeight(float current) {
+			return m_KeepHeight ? current : m_Height;
+		}
 	}
 	
 	[Serializable]
@@ -159,6 +190,10 @@
 	}
 
 
+	/// <summary>
+	/// Applies every widget entry of info to the descendants of go. Size is applied per axis
+	/// unless the entry keeps it; colours, font, grid and transform do not depend on that choice.
+	/// </summary>
 	public static void ApplyWidget(GameObject go, ControlInfo info) {
 		foreach (WidgetInfo widgetInfo in info.m_WidgetInfoArray) {
 			// A blank resolved name skips the entry entirely.
@@ -172,6 +207,7 @@
 			UIPanel panel   = progenyGo.GetComponent<UIPanel>();
 			
 			// Because the clamp writes back into the serialized info, a stored 0 becomes 1.
+			// A kept axis is clamped as well, which has no effect on its target.
 			widgetInfo.m_Width   = Mathf.Max(widgetInfo.m_Width,  1);
 			widgetInfo.m_Height  = Mathf.Max(widgetInfo.m_Height, 1);
 			
@@ -187,11 +223,11 @@
 						label.fontSize = widgetInfo.m_FontSize;
 					}
 					// The strict comparison with 1 makes 1 mean "keep the label's current size".
-					// Other widgets take the clamped size unconditionally.
-					if (1 < widgetInfo.m_Width) {
+					// Other widgets take a clamped size of 1 literally and only obey the keep flags.
+					if (!widgetInfo.m_KeepWidth && 1 < widgetInfo.m_Width) {
 						widget.width = widgetInfo.m_Width;
 					}
-					if (1 < widgetInfo.m_Height) {
+					if (!widgetInfo.m_KeepHeight && 1 < widgetInfo.m_Height) {
 						widget.height = widgetInfo.m_Height;
 					}
 					if( widgetInfo.m_EditLabelColor ) {
@@ -200,57 +236,17 @@
 						label.gradientBottom 	= widgetInfo.m_GradientBottomColor;
 					}
 				} else {
-					widget.width  = widgetInfo.m_Width;
-					widget.height = widgetInfo.m_Height;
-					// The parent's BoxCollider is resized to match the sliced sprite. The
-					// two-argument Vector3 leaves the collider's depth at 0.
+					ApplyWidgetSize( widget, widgetInfo );
 					if (name == WidgetNameTemplate.SlicedSprite_diff.ToString() && progenyGo.transform.parent) {
-						BoxCollider collider = progenyGo.transform.parent.gameObject.GetComponent<BoxCollider>();
-						if (collider) {
-							collider.size = new Vector3(widgetInfo.m_Width, widgetInfo.m_Height);
-						}
-					}
-				}
-			}
-			
-			if( panel )
+						ApplyColliderSize( progenyGo.transform.parent.gameObject, widgetInfo );
+					}
+				}
+			}
+			
+			// With both axes kept the region does not change, so the scroll view is not reset.
+			if( panel && !widgetInfo.KeepsWholeSize )
 			{
-				// Only z and w (width and height) are replaced, so the clip centre in x and y is
-				// kept.
-				Vector4 clipRegion      =   panel.baseClipRegion;
-				UIScrollView sv = panel.gameObject.GetComponent<UIScrollView>();
-				clipRegion.z            =   widgetInfo.m_Width;
-				clipRegion.w            =   widgetInfo.m_Height;
-				panel.baseClipRegion    =   clipRegion;
-				if( sv )
-				{
-					// The drag area is searched under the panel's parent and resized to the clip
-					// size, so dragging covers the whole visible region.
-					UIDragScrollView dragSV = panel.transform.parent.gameObject.GetComponentInChildren<UIDragScrollView>();
-					if( dragSV )
-					{
-						UIWidget collider = dragSV.gameObject.GetComponent<UIWidget>();
-						if( collider )
-						{
-							collider.autoResizeBoxCollider = true;
-							collider.width                  = widgetInfo.m_Width;
-							collider.height                  = widgetInfo.m_Height;
-						}
-					}
-					if( sv.verticalScrollBar )
-					{
-						// Integer division puts the bar at the right edge of the clip: a width of
-						// 500 gives 250, and 301 gives 150.
-						sv.verticalScrollBar.transform.localPosition   =   new Vector3( widgetInfo.m_Width / 2, 0 );
-						sv.verticalScrollBar.foregroundWidget.autoResizeBoxCollider = true;
-						sv.verticalScrollBar.foregroundWidget.height                = widgetInfo.m_Height;
-						sv.verticalScrollBar.backgroundWidget.autoResizeBoxCollider = true;
-						sv.verticalScrollBar.backgroundWidget.height                = widgetInfo.m_Height;
-					}
-					// The scroll view is reset after the clip and bars change, so the content
-					// realigns to the new region.
-					sv.ResetPosition();
-				}
+				ApplyPanelSize( panel, widgetInfo );
 			}
 			if (widgetInfo.m_EditGrid) {
 				UIGrid grid = progenyGo.GetComponent<UIGrid>();
@@ -275,4 +271,76 @@
 			Util.SetActive(go, false);
 		}
 	}
+
+	/// <summary>
+	/// Gives the widget the configured size on each axis that is not kept.
+	/// </summary>
+	private static void ApplyWidgetSize(UIWidget widget, WidgetInfo widgetInfo) {
+		if (!widgetInfo.m_KeepWidth) {
+			widget.width = widgetInfo.m_Width;
+		}
+		if (!widgetInfo.m_KeepHeight) {
+			widget.height = widgetInfo.m_Height;
+		}
+	}
+
+	/// <summary>
+	/// Resizes the BoxCollider on colliderGo to match the sliced sprite below it. The two-argument
+	/// Vector3 leaves the depth at 0, so a fully kept size must not get as far as the assignment.
+	/// </summary>
+	private static void ApplyColliderSize(GameObject colliderGo, WidgetInfo widgetInfo) {
+		BoxCollider collider = colliderGo.GetComponent<BoxCollider>();
+		if (collider && !widgetInfo.KeepsWholeSize) {
+			Vector3 current = collider.size;
+			collider.size = new Vector3(widgetInfo.PickWidth(current.x), widgetInfo.PickHeight(current.y));
+		}
+	}
+
+	private static void ApplyPanelSize(UIPanel panel, WidgetInfo widgetInfo) {
+		// Only z and w (width and height) are replaced, so the clip centre in x and y is kept.
+		Vector4 clipRegion      =   panel.baseClipRegion;
+		clipRegion.z            =   widgetInfo.PickWidth(clipRegion.z);
+		clipRegion.w            =   widgetInfo.PickHeight(clipRegion.w);
+		panel.baseClipRegion    =   clipRegion;
+
+		UIScrollView sv = panel.gameObject.GetComponent<UIScrollView>();
+		if (sv) {
+			ApplyDragAreaSize( panel, widgetInfo );
+			ApplyVerticalScrollBar( sv, widgetInfo );
+			// The scroll view is reset after the clip and bars change, so the content realigns to
+			// the new region.
+			sv.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// The drag area is searched under the panel's parent and follows the clip size, so dragging
+	/// covers the visible region.
+	/// </summary>
+	private static void ApplyDragAreaSize(UIPanel panel, WidgetInfo widgetInfo) {
+		UIDragScrollView dragSV = panel.transform.parent.gameObject.GetComponentInChildren<UIDragScrollView>();
+		if (!dragSV)	return;
+		
+		UIWidget dragWidget = dragSV.gameObject.GetComponent<UIWidget>();
+		if (dragWidget) {
+			dragWidget.autoResizeBoxCollider = true;
+			ApplyWidgetSize( dragWidget, widgetInfo );
+		}
+	}
+
+	private static void ApplyVerticalScrollBar(UIScrollView sv, WidgetInfo widgetInfo) {
+		if (!sv.verticalScrollBar)	return;
+		
+		if (!widgetInfo.m_KeepWidth) {
+			// Integer division puts the bar at the right edge of the clip: a width of 500 gives
+			// 250, and 301 gives 150.
+			sv.verticalScrollBar.transform.localPosition = new Vector3( widgetInfo.m_Width / 2, 0 );
+		}
+		if (!widgetInfo.m_KeepHeight) {
+			sv.verticalScrollBar.foregroundWidget.autoResizeBoxCollider = true;
+			sv.verticalScrollBar.foregroundWidget.height                = widgetInfo.m_Height;
+			sv.verticalScrollBar.backgroundWidget.autoResizeBoxCollider = true;
+			sv.verticalScrollBar.backgroundWidget.height                = widgetInfo.m_Height;
+		}
+	}
 }
